The retry path that runs when an Office application is busy gives no result and treats repeated busy failures crudely. It waits one second after every exception, even after the final attempt when nothing follows, and it never waits longer however often the application stays busy. It also gives up silently, and neither close entry point says whether the document actually closed. Retries should back off progressively up to a sensible cap and should not sleep after the final attempt. Both entry points should report whether the close succeeded, and giving up should leave a trace in the log.

Today `RetryCloseDocument` counts `i` down from `retries + 1` and calls `CloseTargetDocument` on each pass. It breaks out on a true result and moves straight to the next pass on a false one. On any exception it logs and calls `Thread.Sleep(TimeSpan.FromSeconds(1))`. The method returns void, so whoever runs the retryclose action cannot tell a closed document from one that never closed.

Two weaknesses follow from those lines. First, the sleep also runs after the last attempt. With `retries` of 2 and the application busy throughout, the method makes three attempts and sleeps three seconds, and the final second does nothing but delay the end of the process. Second, a busy application is exactly the case this path exists for, and one fixed second is a poor fit for it. If the application is still busy after the first second, hitting it again every second for the rest of the attempts is unlikely to help. Waiting longer each time gives it a real chance to settle while keeping the number of attempts the same.

I plan to keep the attempt count exactly as it is, `retries + 1`, with none for a negative count. I compute it once as `Math.Max(retries + 1, 0)` and loop an ascending `attempt` from 1 up to it, so the log lines can name the attempt number. The wait starts at one second and doubles after each exception, capped at eight seconds. I keep the bounds in two static readonly `TimeSpan` fields next to the `Application` property, so they sit in one place. The doubling is done on ticks with `Math.Min` against the cap, which keeps it exact and avoids `TimeSpan` multiplication that older frameworks lack. The sleep is guarded by `attempt < attempts`, so the last failed attempt ends the method at once.

A false result still retries immediately. The existing comment states that rule, the hooks that return false probably do so quickly, and changing it would slow the scripted test command for no clear gain. I also still catch every exception, not only `OfficeApplicationBusyException`. Narrowing the catch would change which failures are retried, which is a separate decision from how long to wait. The loop might look simpler rewritten with the original countdown, but an ascending counter makes both the "no sleep after the last attempt" check and the attempt number in the log read naturally.

For the result, `RetryCloseDocument` returns true when a hook reports success and false when the attempts run out. A single log line records giving up, including the attempt count. `CloseDocument` also returns a bool: the hook's own result when it does not throw, and false when the busy exception hands the work to a new process. That false means "not closed by this call", which matches the existing comment that the close finishes later, outside this call. I extend that comment to say so. Other exceptions still escape `CloseDocument` unchanged. Moving from void to bool is compatible for the caller in the main command class, which probably calls both methods as plain statements. The test subclass only overrides the two abstract hooks, so it is unaffected by the signatures.

The file's header comment describes both methods, so it has to change with them. It now says that `CloseDocument` returns the hook's result and false after a relaunch, and that `RetryCloseDocument` waits longer after each exception and reports whether the document closed. The comment inside `CloseDocument` that talks about ignoring the boolean result is no longer true either. It becomes a note that only the busy exception leads to a relaunch.

For example, take `retries` of 2 and a hook that throws on every call. Today that is three attempts and three one-second sleeps, three seconds in all, and the method returns nothing. Under the new lines it is three attempts with sleeps of one and then two seconds, also three seconds, ending in the give-up log line and a false return. With `retries` of 4 the current code sleeps five seconds. The new code sleeps 1, 2, 4 and 8 seconds, fifteen in all, before returning false. If instead the hook throws once and then returns true with `retries` of 2, today's code sleeps one second and stops silently. The new code sleeps one second, logs success on attempt 2 of 3 and returns true.

Edge cases: a negative `retries` gives zero attempts. The method then logs giving up after 0 attempts and returns false without ever calling the hook. A very large `retries` such as `int.MaxValue` overflows `retries + 1` to a negative number, as it does today. `Math.Max` then turns that into zero attempts, which matches the current loop never running. The cap keeps any single wait at eight seconds no matter how many exceptions occur. No new import is needed, since `Math`, `TimeSpan` and `Thread` come from namespaces already in use.

Tests should pin down several points with the scripted command. Success on a given attempt returns true and stops calling the hook. All-false results use exactly `retries + 1` attempts, return false and do not sleep. A negative count makes no attempts and returns false. And `CloseDocument` returns the hook's value when it does not throw. Exception timing is harder to check without a clock, but a test can at least confirm that a single attempt that throws returns false without a sleep.

@@ -1,9 +1,10 @@
 /*
  * Closes an Office document through subclass-supplied hooks, and hands the work to a new process
- * when the application reports itself busy. CloseDocument tries once and, on a busy exception,
- * relaunches the executing assembly with a retryclose action carrying the same application and
- * identifier. RetryCloseDocument repeats the attempt until a hook reports success or the attempts
- * run out.
+ * when the application reports itself busy. CloseDocument tries once and returns the hook's result;
+ * on a busy exception it relaunches the executing assembly with a retryclose action carrying the
+ * same application and identifier, and returns false. RetryCloseDocument repeats the attempt until
+ * a hook reports success or the attempts run out, waiting longer after each exception, and returns
+ * whether the document was closed.
  */
 using OfficeCommand.Exceptions;
 using System;
@@ -17,17 +18,20 @@
     {
         public abstract OfficeApplicationEnum Application { get; }
 
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(8);
+
         protected abstract bool CloseActiveDocument();
 
         protected abstract bool CloseTargetDocument(String documentIdentifier);
 
-        public void CloseDocument(String documentIdentifier)
+        public bool CloseDocument(String documentIdentifier)
         {
             try
             {
-                // The boolean result is ignored here; only the busy exception leads to a relaunch,
-                // and any other exception reaches the caller.
-                CloseTargetDocument(documentIdentifier);
+                // Only the busy exception leads to a relaunch, and any other exception reaches
+                // the caller.
+                return CloseTargetDocument(documentIdentifier);
             }
             catch (OfficeApplicationBusyException e)
             {
@@ -42,38 +46,53 @@
                 };
                 LogFiles.Log.LogInfo($"{this.Application} is currently busy. Restarting command \"{fileName}\" with arguments: {cArgs}");
 
-                // The new process is not awaited, so the close finishes later, outside this call.
+                // The new process is not awaited, so the close finishes later, outside this call,
+                // and this call reports the document as not closed.
                 Process.Start(new ProcessStartInfo
                 {
                     FileName = fileName,
                     Arguments = cArgs.ToString(),
                     UseShellExecute = true
                 });
+
+                return false;
             }
         }
 
-        public void RetryCloseDocument(String documentIdentifier, int retries)
+        public bool RetryCloseDocument(String documentIdentifier, int retries)
         {
             LogFiles.Log.LogInfo($"Beginning retry close on document identifier: \"{documentIdentifier}\"");
 
             // Makes retries + 1 attempts, so retries 2 gives 3 and a negative count gives none. A
-            // false result retries at once, while an exception waits one second first.
-            for (var i = retries + 1; i > 0; i--)
+            // false result retries at once. An exception waits before the next attempt, one second
+            // at first and twice as long after each further exception, up to eight seconds; no
+            // wait follows the last attempt.
+            var attempts = Math.Max(retries + 1, 0);
+            var delay = FirstRetryDelay;
+            for (var attempt = 1; attempt <= attempts; attempt++)
             {
                 try
                 {
                     if (CloseTargetDocument(documentIdentifier))
                     {
-                        break;
+                        LogFiles.Log.LogInfo($"Closed document identifier \"{documentIdentifier}\" on attempt {attempt} of {attempts}");
+                        return true;
                     }
                 }
                 catch (Exception e)
                 {
                     LogFiles.Log.LogException(e);
 
-                    Thread.Sleep(TimeSpan.FromSeconds(1));
+                    if (attempt < attempts)
+                    {
+                        Thread.Sleep(delay);
+                        delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+                    }
                 }
             }
+
+            LogFiles.Log.LogInfo($"Giving up retry close on document identifier \"{documentIdentifier}\" after {attempts} attempts");
+            return false;
         }
     }
 }
